A blocked user-device record can be created today with no reason and no blocking user, because both are optional and default to null. Callers need a way to create a blocked record that demands both, rejecting a blank reason or an empty blocking user Id with an argument exception, so that every such block can be explained. Existing creation calls and implementations must keep working unchanged.

GetNewTAsync is the Guid-based way to create a CsUserDevice, and its own comment states the gap: IsBlocked is required, but BlockedReason and BlockedByCsUserId default to null. The compiler is therefore satisfied by a call that passes true for IsBlocked and stops there. The looseness makes sense for unblocked records, where neither value means anything, but it leaves the blocked case with nothing in the signature to remind a caller that two more facts belong with it.

I don't want to tighten GetNewTAsync itself. Making the two parameters mandatory would break calls that rightly leave them out, and refusing incomplete blocked records there would change results for existing callers. A separate creation call for the blocked case is clearer: it has no IsBlocked parameter at all, it takes the reason and the blocking user as required arguments, and it forwards to GetNewTAsync with true. The other optional values keep their names, order and defaults, so a caller who sets a Code or a CreationDateTimeUtc loses nothing by switching.

The remaining choice is where it lives. A new member on the interface would oblige every implementing class to supply it, and a default interface body depends on a language version and target framework I would have to check first. An extension method avoids both, since it needs nothing beyond the existing contract. Code that already holds the manager as ICsUserDeviceCsActionManagerT, as the CastCsActionManagerT property in the shared manager class does, can call it directly. The comment on GetNewTAsync should point to it, because that is where someone about to block a device will be looking.

Required parameters alone still admit a null or blank string and Guid.Empty, and either would defeat the purpose, so both are refused with an ArgumentException naming the parameter. The method is not async, so the exception surfaces at the call itself and not through the returned task, and GetNewTAsync is never reached. Take a caller passing true for IsBlocked and nothing further: today that is a legal GetNewTAsync call carrying a null reason and a null blocker, and it stays legal. Through the new call, a reason of "lost device" with a real user Id reaches GetNewTAsync as IsBlocked true plus those two values, while a reason of "  " throws for BlockedReason. I don't check that the blocking Id belongs to an existing user; that needs a lookup and is a different question.

A test with a fake manager should pin down that the forwarded IsBlocked is true and that each argument lands in its own slot. The two dates deserve distinct values, because they share a type and a swap would compile; the same goes for CsUserId and CsDeviceId. Further cases should cover a null reason, a whitespace reason and Guid.Empty, each asserting the parameter name and that the fake received no call.

@@ -39,7 +39,8 @@
         /// <summary>
         /// CsUserId, CsDeviceId and IsBlocked are required. BlockedReason and BlockedByCsUserId
         /// default to null, so the signature lets a caller set IsBlocked to true without supplying
-        /// either one.
+        /// either one. <see cref="CsUserDeviceCsActionManagerTExtensions.GetNewBlockedTAsync"/>
+        /// creates a blocked record and requires both.
         /// </summary>
         Task<CsUserDevice> GetNewTAsync(
             ICsContext csContext,
@@ -149,4 +150,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Additions to <see cref="ICsUserDeviceCsActionManagerT"/> that build only on its own members.
+    /// </summary>
+    public static class CsUserDeviceCsActionManagerTExtensions
+    {
+        /// <summary>
+        /// Creates a record with IsBlocked set to true. Throws an <see cref="ArgumentException"/>
+        /// when BlockedReason is blank or BlockedByCsUserId is empty.
+        /// </summary>
+        public static Task<CsUserDevice> GetNewBlockedTAsync(
+            this ICsUserDeviceCsActionManagerT csActionManagerT,
+            ICsContext csContext,
+            ICsModel parentCsModel,
+            bool createCsDeviceDataRecords,
+            DateTime? utcNow,
+            Guid CsUserId,
+            Guid CsDeviceId,
+            string BlockedReason,
+            Guid BlockedByCsUserId,
+            CsLongString Code = null,
+            CsLongString IntegrationCode = null,
+            Guid? Id = null,
+            Guid? CsConceptId = null,
+            kr? PersistenceCsDatabaseEnum = null,
+            DateTime? CreationDateTimeUtc = null,
+            DateTime? LastModifiedDateTimeUtc = null)
+        {
+            if (string.IsNullOrWhiteSpace(BlockedReason))
+                throw new ArgumentException("A blocked record needs a reason.", nameof(BlockedReason));
+            if (BlockedByCsUserId == Guid.Empty)
+                throw new ArgumentException("A blocked record needs a blocking user.", nameof(BlockedByCsUserId));
+
+            return csActionManagerT.GetNewTAsync(
+                csContext, parentCsModel, createCsDeviceDataRecords, utcNow, CsUserId, CsDeviceId, true,
+                Code, IntegrationCode, Id, CsConceptId, PersistenceCsDatabaseEnum,
+                CreationDateTimeUtc, LastModifiedDateTimeUtc, BlockedReason, BlockedByCsUserId);
+        }
+    }
 }
